The boom pickup test claims that every kart other than the one that set it off spins out. It only ever races two opponents and checks one of them by index, so a larger field is never exercised. The test should cover more than one field size and check every kart.

The `Race` helper always calls `StartRace("Max", 2, CupManager.eDIFFICULTY.HARD)`, so every test here runs with the same field. The boom test lets `ai`, which is `Opponents()[0]`, set off the pickup. It then checks the player and `Opponents()[1]` by hand. Since the tests index `Opponents()[1]`, the second argument to `StartRace` is probably the number of opponents. Under that reading, the boom test only shows that exactly one other AI kart slips. A boom that reached only the first few karts, or only index 1, would still pass.

I want `Race` to take an opponent count that defaults to 2. Every existing `Race()` call then starts the same race as before. The boom test becomes a theory run with 2 and 3 opponents, and it loops over `Opponents()`, asserting `InSlipZone()` on each kart that is not `ai`. The player check stays as it is.

I considered only adding a hard-coded `Opponents()[2]` check in a second test. That would duplicate the whole boom body and still tie the assert to one count. A single loop works for any count, so the test states the "every other kart" rule directly. I am keeping the difficulty fixed: nothing in these tests says how other difficulties behave, and it is not what this test is about.

Examples:
- With 2 opponents, the new loop skips `ai` and checks `Opponents()[1]`, which is exactly the old assertion. Nothing is loosened.
- With 3 opponents, the old code would never have looked at `Opponents()[2]`. The new loop requires it to slip as well.

The `ai` kart still must not slip, both booms still hide, and the BoomFX clone and camera checks are unchanged. The later 4.8-second check concerns only `ai`, so it holds for any field size. The comment above the first asserts should say that the count varies.

@@ -12,7 +12,7 @@
 {
 	GameObject ai;
 
-	void Race()
+	void Race(int opponents = 2)
 	{
 		// FX/BoomFX is registered as a sprite prefab before the race. A boom pickup puts a clone
 		// of it under the kart that set it off.
@@ -23,7 +23,7 @@
 			boom.AddComponent<HitSprite>();
 			return boom;
 		});
-		StartRace("Max", 2, CupManager.eDIFFICULTY.HARD);
+		StartRace("Max", opponents, CupManager.eDIFFICULTY.HARD);
 		Countdown();
 		ai = Opponents()[0];
 	}
@@ -76,19 +76,27 @@
 		Assert.True(ai.GetComponent<IDriveTrain>().IsBoost());
 	}
 
-	[Fact]
-	public void ABoomPickupSpinsOutEveryOtherKartShakesAndTurnsAllBoomsOffForFiveSeconds()
-	{
-		Race();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABoomPickupSpinsOutEveryOtherKartShakesAndTurnsAllBoomsOffForFiveSeconds(int opponents)
+	{
+		Race(opponents);
 		PickupBoom boom = Place<PickupBoom>("Boom");
 		PickupBoom other = Place<PickupBoom>("Boom2");
 		Vector3 steady = cameraObject.transform.forward;
-		// The AI kart sets off the boom: every other kart slips, both booms hide, and one step
-		// later the camera's forward has moved.
+		// The AI kart sets off the boom: every other kart slips, however many opponents race,
+		// both booms hide, and one step later the camera's forward has moved.
 		Enter(boom, ai);
 		Assert.False(ai.GetComponent<IDriver>().InSlipZone());
 		Assert.True(Player.GetComponent<IDriver>().InSlipZone());
-		Assert.True(Opponents()[1].GetComponent<IDriver>().InSlipZone());
+		foreach (GameObject kart in Opponents())
+		{
+			if (kart != ai)
+			{
+				Assert.True(kart.GetComponent<IDriver>().InSlipZone());
+			}
+		}
 		Assert.False(Shown(boom));
 		Assert.False(Shown(other));
 		Assert.NotNull(ai.transform.Find("BoomFX(Clone)"));
